Symbols in the sprite font table that have no width of their own always take a full cell, both when measured and when textured. For a narrow font, that means repeating the same width on almost every row, and any row that omits it comes out too wide.

Let the font table carry one optional entry, `DefWidth`, giving the width for symbols that do not state one, e.g. `DefWidth = 0.6`. Measuring and texturing must agree on it. Symbols with their own width keep it. Tables without the entry, or with a value that is not above 0 and at most 1, must behave as now.

The width of a symbol is decided twice in this class, once for measuring in GetFontWidth and once for texturing in GetSpriteUV. Both read the entry values, and an empty second value means the row gives no width. GetFontWidth then returns 1f, while GetSpriteUV writes "1.0" into the second value and converts it. When there is no entry at all, GetFontWidth returns 1f and GetSpriteUV sets texW to 1.0f. So the full cell is written into the code in four spots, and the table has no say in it short of giving a width on each row.

That full cell is a reasonable starting point for a monospaced atlas, but it is a property of the font, not of the code. A font whose glyphs mostly fill 0.6 of a cell has to repeat 0.6 everywhere, and a forgotten row shows up as a gap in the text. The table is the right home for the setting: SpriteTextMesh already reads a font-wide value, "CorrY", from the same dictionary, so one more named entry follows an existing habit. I call it DefWidth and keep the key as a public constant beside undefinedSymbolVal.

The other candidate is a field on the decoder instance or another argument to Create. I reject it because the value would then live apart from the font data it describes, and whoever switches the table would have to remember to switch the number too. Changing the signature of GetFontWidth or GetSpriteUV is worse still, since SpriteTextMesh calls both with just the dictionary and a character. With the entry in the table, those calls stay as they are.

The important constraint is that measuring and texturing never disagree. If only GetFontWidth used 0.6, the mesh would probably squeeze a full-cell image into a narrower space; if only GetSpriteUV did, the cropped glyph would be stretched. So both go through one private helper, GetDefaultWidth, in the empty-value case and in the no-entry case alike. The latter matters because a symbol that falls all the way through to undefinedSymbolVal has no stated width either.

Take a row that maps a symbol to atlas number 65 with no width, in a table that also holds DefWidth = 0.6. Today GetFontWidth gives 1 and texW is 1; SpriteTextMesh multiplies the width by characterSize, so at size 2 the symbol takes 2 units. With the new lines both values are 0.6 and the symbol takes 1.2. A row that says 65 and 0.8 gives 0.8 before and after, because a non-empty second value is still converted as it is now.

The helper has to be forgiving, because it is consulted for every symbol that lacks a width. It parses with the invariant culture, like the conversion beside it, but uses TryParse so a typo in one entry does not throw in the middle of building text. It accepts only values above 0 and up to 1: zero or a negative number would collapse or flip the glyph, and more than one cell would probably pull in a neighbour from the atlas. Anything else, including a missing entry, yields 1f, which is exactly the present result.

One side effect is worth keeping in mind. Once DefWidth is set, a symbol that really needs the full cell must say so with an explicit 1 on its row. That is the natural reading of a default, and it touches only tables that opt in. A decimal comma is another trap: the loader probably splits on commas, so 0,6 would arrive as 0 and 6, and the helper would see 0 and fall back to the full cell rather than hide the text.

Tests should pin down four cases for both methods: no DefWidth entry gives full width, a valid one applies to rows without a width and to symbols with no entry at all, an explicit width wins over it, and values such as 0, -1, 1.5 or a word fall back to 1. Comparing the returned width with the width of the returned Rect, scaled by texX, would also guard the agreement between the two.

@@ -271,6 +271,13 @@
 
 
     /// <summary>
+    /// Key of the width for symbols without their own width.<br/>
+    /// E.g "DefWidth" : "0.6". Allowed values: above 0 and up to 1 (full cell).
+    /// </summary>
+    public const string defaultWidthKey = "DefWidth";
+
+
+    /// <summary>
     /// Синглюлятор. Загружает данные о шрифте...
     /// </summary>
     private static SpriteFontDecode _instance;
@@ -372,9 +379,9 @@
         {
             if (cd[1] == string.Empty)
             {
-                // Символ с полной мерностью
-
-                return 1f;
+                // Символ без своей ширины
+
+                return GetDefaultWidth(fdi);
             }
             else
             {
@@ -389,7 +396,7 @@
         else
         {
             // Не найдено
-            return 1f;
+            return GetDefaultWidth(fdi);
         }
     }
 
@@ -421,12 +428,13 @@
             // Номер атласа
             if (cd[0] == string.Empty) cd[0] = "0";
 
-            // Растяжение атласа
-            if (cd[1] == string.Empty) cd[1] = "1.0";
-            
             // От текста к цифре
             int.TryParse(cd[0], out texN);
-            texW = Convert.ToSingle(cd[1], CultureInfo.InvariantCulture);
+
+            // Растяжение атласа
+            texW = cd[1] == string.Empty
+                ? GetDefaultWidth(fdi)
+                : Convert.ToSingle(cd[1], CultureInfo.InvariantCulture);
         }
         else
         {
@@ -435,7 +443,7 @@
             // Assign level-down values
             // Номер атласа
             int.TryParse(undefinedSymbolVal, out texN);
-            texW = 1.0f;
+            texW = GetDefaultWidth(fdi);
         }
 
         return GetTexUV(texN, texW);
@@ -472,6 +480,26 @@
 
 
     /// <summary>
+    /// Ширина символа, для которого в таблице не задана своя.<br/>
+    /// Без записи <see cref="defaultWidthKey"/> или при негодном значении - полная ячейка.
+    /// </summary>
+    /// <param name="fdi">Дата фонта.</param>
+    private static float GetDefaultWidth(FontDict fdi)
+    {
+        float width;
+        string[] cd = GetEntry(fdi, defaultWidthKey);
+        if (cd != null
+            && float.TryParse(cd[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && width > 0f && width <= 1f)
+        {
+            return width;
+        }
+
+        return 1f;
+    }
+
+
+    /// <summary>
     /// Returns the entry values; a single value is returned with an empty second value.
     /// </summary>
     private static string[] GetEntry(FontDict fdi, string key)
